The node preview dialog only ever shows its image scaled to fit the window. A small bitmap is blown up until it looks blurred, and a large one is shrunk so far that its detail is lost, so there is no way to inspect the real pixels.

Let the user double-click the image to see it at its actual size, and double-click again to return to the fitted view. At actual size, a small image should sit centred, and a large one should be scrollable. The dialog should still open in the fitted view.

The dialog takes a copy of the bitmap it is given, puts it in a picture box and sets the size mode to Zoom. The header comment states the result: the box fills the client area and the image is scaled to fit. That is a good opening view, but it is the only one. Zoom enlarges as readily as it reduces, so the scale depends on the window and not on anything the user chooses, and resizing the dialog until the scale happens to be one is the only way to see true pixels.

Two examples show the problem. In an area of 400 by 300, a bitmap of 40 by 40 is drawn at 300 by 300, because the height allows a factor of 7.5. A bitmap of 2000 by 1500 in the same area is drawn at a fifth of its size. With the new behaviour both open exactly like that, and a double-click changes the first to 40 by 40 and the second to its full 2000 by 1500.

I consider switching the size mode to CenterImage as the smallest answer. It suits the small bitmap, but it clips the large one with no way to reach the hidden parts. Scrolling needs a container, so I put a panel where the picture box sits now, docked to fill, with the picture box inside it. The panel comes from the platform and I write its type in full, because the kernel's own controls namespace may probably hold a type of the same short name.

With the panel in place the size mode can stay at Zoom throughout. For the actual size I undock the box and give its client area the dimensions of the image, so Zoom works out a factor of one. To return, I dock the box to fill again. The mode therefore lives in one place: the panel's AutoScroll setting is on at actual size and off in the fitted view, and the double-click handler simply reverses it. A separate flag would only be a second copy of the same fact that could fall out of step.

Centring needs some care. The free space on each axis is halved and never allowed below zero, so the 40 by 40 bitmap lands at 180, 130 in the 400 by 300 area, while the large one starts at the top left corner and scrolls from there. Child positions in a scrolling panel are relative to the scrolled view, and AutoScrollPosition reads back as a negative offset. I add it to the location, otherwise resizing the dialog halfway through a scroll would shift the picture against the scroll bars.

The position also has to follow the window. I recompute it whenever the panel's client size changes, which covers the user resizing the dialog and also a scroll bar appearing and taking space from the other axis. In the fitted view that handler does nothing, since docking already does the work. On the way back I turn scrolling off before docking, so the box fills the plain client area and not a leftover scrolled one.

Callers are not affected. The data graph node creates the dialog from the active command and a bitmap, and the constructor keeps that signature and still copies the bitmap. The difference a caller could notice is that the dialog's direct child is now the panel and the picture box is one level deeper; code that walks the dialog's controls would have to be checked for that, though I think it is unlikely to exist for a preview.

A test should pin down the opening state first: box docked, scrolling off. After one double-click the box's client size should equal the image size, with the small bitmap centred and the large one reachable by scrolling. It should then resize the dialog at actual size, both unscrolled and scrolled, and check that a second double-click from a scrolled position fills the area again with no scroll bars left behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a copy of a given bitmap in a dialog whose picture box fills the client area and scales
- * the image to fit.
+ * the image to fit. A double-click on the picture box switches to the actual size of the image,
+ * with scroll bars where it is larger than the client area, and back again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,7 @@
     public class DataGraphNodePreviewDialog : DialogBox
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel imagePanel;
         private PictureBox pictureBox;
 
         public DataGraphNodePreviewDialog(Command inCommand, Bitmap inBitmap)
@@ -26,6 +28,9 @@
             pictureBox.Image = new System.Drawing.Bitmap(inBitmap);
             // Zoom keeps the image's aspect ratio within the box.
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+
+            pictureBox.DoubleClick += pictureBox_DoubleClick;
+            imagePanel.ClientSizeChanged += imagePanel_ClientSizeChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,12 +42,57 @@
             base.Dispose(disposing);
         }
 
+        // The panel scrolls only while the image is shown at its actual size, so AutoScroll also
+        // tells which of the two views is active.
+        private void pictureBox_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (imagePanel.AutoScroll)
+            {
+                imagePanel.AutoScroll = false;
+                pictureBox.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                // In a box of exactly the image's size, Zoom draws the image unscaled.
+                pictureBox.Dock = DockStyle.None;
+                pictureBox.ClientSize = pictureBox.Image.Size;
+                imagePanel.AutoScroll = true;
+                CenterPictureBox();
+            }
+        }
+
+        private void imagePanel_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            if (imagePanel.AutoScroll)
+            {
+                CenterPictureBox();
+            }
+        }
+
+        private void CenterPictureBox()
+        {
+            Size area = imagePanel.ClientSize;
+            // Locations are relative to the scrolled view, hence the (negative) scroll position.
+            Point scroll = imagePanel.AutoScrollPosition;
+            pictureBox.Location = new Point(
+                scroll.X + System.Math.Max(0, (area.Width - pictureBox.Width) / 2),
+                scroll.Y + System.Math.Max(0, (area.Height - pictureBox.Height) / 2));
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DataGraphNodePreviewDialog));
+            this.imagePanel = new System.Windows.Forms.Panel();
             this.pictureBox = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
             this.SuspendLayout();
+            // 
+            // imagePanel
+            // 
+            this.imagePanel.Controls.Add(this.pictureBox);
+            this.imagePanel.Dock = DockStyle.Fill;
+            this.imagePanel.Name = "imagePanel";
+            this.imagePanel.TabIndex = 0;
             // 
             // pictureBox
             // 
@@ -57,7 +107,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.pictureBox);
+            this.Controls.Add(this.imagePanel);
             this.IsCancelButtonVisible = false;
             this.Name = "DataGraphNodePreviewDialog";
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).EndInit();
